Two tests of the activity screen each spell out the same steps for acting on a stored attachment: switch to the attachments tab, select the first attachment, click a toolbar button. State that sequence once, so a change to the screen needs one correction, with every check unchanged.

Deleting an attachment and reopening the stored Dokument.ekw both begin the same way. The test makes zalacznikiTabPage the current tab, sets Selected on item 0 of the attachment list, and clicks a toolbar item. Only the button name differs: ZalacznikUsunTSButton in one test, ZalacznikOtworzTSButton in the other. In the eKW test the steps are also interleaved with the lookup of the list and the check of the file name, so it is harder to see that they belong together. If the tab or the list were renamed, the same sequence would have to be corrected in both tests.

I put the three steps into one private helper that takes the screen and the button name, next to Pole, which it relies on. The tab has to be set before the selection and the click, because the buttons probably act on whatever the current tab shows, so the helper keeps that order. I considered sharing only the tab switch, but that would leave the selection and the click repeated, and the ordering would still be up to each test. The helper always takes the first item, since neither test needs another; an index parameter would have no use yet.

With "ZalacznikUsunTSButton", the present lines select the tab, mark item 0 and click delete; the helper does the same, and after ZapiszZalaczniki the count in zalacznik is still expected to be 0. With "ZalacznikOtworzTSButton" the one difference is that the "Dokument.ekw" check now runs before the tab is switched. That check reads only the text of a list item, which should not depend on the current tab, and the click still comes after the switch.

The helper finds zalacznikiListView by name itself, so it acts on the same control the tests hold in lista. Both tests keep that variable for their own checks. The comment above the deletion loses its sentence about the tab, which moves to the helper's summary, and keeps the point about when the deletion reaches the database.

@@ -160,11 +160,8 @@
                 new Zalacznik(BD.SExQueryI("SELECT id_zalacznika FROM zalacznik")).ZapiszNaDysku(plik);
                 Assert.Equal(tresc, File.ReadAllBytes(plik));
 
-                // The attachments tab is made current and the item selected before the delete
-                // click; the deletion reaches the database with the next ZapiszZalaczniki.
-                Pierwsza<TabControl>(ekran).SelectedTab = Pole<TabPage>(ekran.FindForm(), "zalacznikiTabPage");
-                lista.Items[0].Selected = true;
-                Przycisk(ekran, "ZalacznikUsunTSButton").PerformClick();
+                // The deletion reaches the database with the next ZapiszZalaczniki.
+                KliknijDlaPierwszegoZalacznika(ekran, "ZalacznikUsunTSButton");
                 ekran.ZapiszZalaczniki((int)idCzynnosci);
                 Assert.Equal(0, BD.SExQueryI("SELECT COUNT(*) FROM zalacznik"));
                 ekran.FindForm().Dispose();
@@ -181,6 +178,14 @@
             // Finds the control by name anywhere under the form; Single fails if there is none or
             // more than one, and the cast fails on the wrong type.
             return (T)formularz.Controls.Find(nazwa, true).Single();
+        }
+
+        /// <summary>Przechodzi na zakładkę załączników, zaznacza pierwszy załącznik i dopiero wtedy klika podany przycisk.</summary>
+        private static void KliknijDlaPierwszegoZalacznika(OperationDetails ekran, string nazwaPrzycisku)
+        {
+            Pierwsza<TabControl>(ekran).SelectedTab = Pole<TabPage>(ekran.FindForm(), "zalacznikiTabPage");
+            Pole<ListView>(ekran.FindForm(), "zalacznikiListView").Items[0].Selected = true;
+            Przycisk(ekran, nazwaPrzycisku).PerformClick();
         }
 
         [Fact]
@@ -250,13 +255,11 @@
                 ekran.FindForm().Dispose();
 
                 ekran = Ekran(idCzynnosci);
-                Pierwsza<TabControl>(ekran).SelectedTab = Pole<TabPage>(ekran.FindForm(), "zalacznikiTabPage");
                 var lista = Pole<ListView>(ekran.FindForm(), "zalacznikiListView");
                 Assert.Equal("Dokument.ekw", lista.Items[0].SubItems[1].Text);
-                lista.Items[0].Selected = true;
                 // Opening the stored Dokument.ekw attachment must bring back every field and the
                 // checked applicant.
-                Przycisk(ekran, "ZalacznikOtworzTSButton").PerformClick();
+                KliknijDlaPierwszegoZalacznika(ekran, "ZalacznikOtworzTSButton");
                 DodajWniosekFRM ponownie = Application.OpenForms.OfType<DodajWniosekFRM>().Single();
                 Assert.Equal(new[] { "umowa sprzedaży lokalu", "WA1M", "00123456", "4", "12" },
                     new[] { "tytulAktuTB", "kodWydzialuCB", "numerKsiegiTB", "cyfraKontrolnaTB", "numerLokaluCB" }.Select(x => Pole<Control>(ponownie, x).Text));
